When a list fails to decode, the exception does not say which element was being read. With a long list, or lists inside lists, someone looking at a bad telegram has to count bytes by hand to find the faulty entry. Some failures of the list header do not even name the list.

A caller that catches a decoding failure should be able to read from the exception which list and which element failed, outermost list first, and the stream offset where that item begins. Exception types, message texts and successful decoding must stay as they are.

Decode ends with a loop that calls Decode on every entry of _SeqArray in turn. The loop variable j is the only thing that knows which entry is being read, and it is lost as soon as an entry throws, because nothing around the call adds it to the exception. Whoever catches the failure learns what the entry itself chose to say and nothing about its place in the list. That matters most for lists whose entries all have the same type, since then the text of the failure looks alike for every index.

The list's own checks are uneven too. The two checks on the type nibble format a message with the byte, the stream position and SMLObjectName. The range check says only "List Of length out of range", and the count check says only "Sequence length <> TLField length". If two lists occur in one telegram, those last two texts do not tell them apart. So the gap covers both an entry that fails and the list header itself, and I want one answer for both.

The obvious route is to catch the failure and throw a new SMLDecodeException with a longer message. I decide against it for two reasons. It changes the text, and possibly the type, that callers get today. It also needs a constructor that takes an inner exception if the first cause is to survive, and the calls here only ever pass a single string, so I would have to check that such a constructor exists. The Data dictionary that every .NET exception has avoids both problems: I can attach facts to the exception already in flight and let it go on with a bare throw, which keeps its type, message and stack trace.

Two facts are worth attaching. The first is a path made of list names with indexes, and BuildVarName already produces that "name[2]" form, so I use it with SMLObjectName and j. The second is the offset where the failing item starts. For an entry I take stream.Position just before its Decode call, and for the list itself I take it before the first header byte is read. Both go under public constant keys, DecodePathKey and DecodeOffsetKey, so that a caller does not have to repeat string literals.

Nesting decides how the helper behaves. An entry can hold a list of its own, and then the inner Decode notes its location first and the outer loop catches the same exception afterwards. If the outer level simply overwrote the values, the most precise information would be lost. So AddDecodeLocation looks for an existing path: if there is one, it puts its own name and a slash in front and leaves the offset alone; if not, it stores both. The path then reads from the outside in, and the offset always belongs to the innermost item that a list knows about.

Take a list named "outer" that starts at offset 0 with header 0x73, whose first two entries take bytes 1 to 4 and 5 to 8. If the third entry throws, the exception today leaves the loop just as the entry raised it, with no index. With the new lines it has the same message, and its Data holds the path "outer[2]" and the offset 9. Now let that third entry contain a list "inner" whose header belongs at offset 10, where the byte is 0x62. The type nibble is 6, not 7, so the inner check throws. The path becomes "outer[2]/inner" and the offset is 10, while the message still prints position 11, because it reads the position after the byte has been consumed. That difference of one is worth remembering when the two numbers are compared.

The range check is the other useful example. A header byte 0x7A with three bytes left in the stream gives a count of 10, which is larger than 3, so the same short text is thrown as before. The difference is that the exception now also carries the name of the list and the offset of its header byte. The condition itself stays untouched, and so does the order in which the checks run.

I catch Exception in the loop, not just SMLDecodeException. An entry may fail with something else from the framework, and the index is just as useful then. Nothing is swallowed, because the handler always rethrows. An error thrown by createElements itself is not marked at this level; it concerns building the entries, not reading bytes, although an enclosing list would still add its own index. One limit remains: the path names lists and their indexes only, so a structure between two lists does not show up in it. If some layer in between replaces the exception with a new one, the data is lost there; that is probably not the case, but it has to be checked.

For callers the change is purely additive. Several sealed list classes derive from SMLSequenceOf and override createElements and CreateElement, and they need no change, because no signature moves. The helper is private, and the one overload of BuildVarName that I call keeps its form. On the successful path the extra work is one read of the stream position per entry, plus one for the list.

A test should pin down four things. A failing third entry yields index 2 and the offset of its first byte. A nested failure yields the joined path, with the inner offset kept. Each of the four header checks yields the bare list name with its old message. A list that decodes cleanly ends at the same stream position with the same entries as before. It is also worth asserting that the caught exception is the very object that the entry threw, since that is what keeps existing handlers working.

@@ -2,7 +2,8 @@
  * Base for lists whose length is known only at decode time. Decode reads the list header, asks
  * createElements to build _SeqArray for that count, checks that the count matches, then decodes
  * each element in order. Encoding comes from SMLSequenceBase, and BuildVarName produces indexed
- * names such as "name[2]".
+ * names such as "name[2]". When decoding fails, the Data of the exception tells which list or
+ * element was being read and where it starts in the stream.
  */
 using System;
 using System.IO;
@@ -11,6 +12,18 @@
 {
     public abstract class SMLSequenceOf : SMLSequenceBase
     {
+        /// <summary>
+        /// Key in Exception.Data for the path (string) of the list or element that failed to decode,
+        /// outermost list first, for example "outer[2]/inner[0]". Only lists appear in the path.
+        /// </summary>
+        public const string DecodePathKey = "SMLDecodePath";
+
+        /// <summary>
+        /// Key in Exception.Data for the stream offset (long) at which the innermost item of the
+        /// path starts.
+        /// </summary>
+        public const string DecodeOffsetKey = "SMLDecodeOffset";
+
         public SMLSequenceOf() : base() { }
 
         /// <summary>
@@ -22,37 +35,65 @@
 
         public override void Decode(MemoryStream stream)
         {
+            long listStart = stream.Position;
             int length = 1;
             int i;
             byte tlField;
             tlField = (byte)stream.ReadByte();
             if (IsOptional && (tlField == ConstTLOptional)) return;
             IsAnyValueSet = true;
-            if ((tlField & 0x70) >> 4 != 0x07) throw new SMLDecodeException(String.Format(Properties.Resources.SMLDecodeException_UnExpectedDataType, new object[] { tlField.ToString("X2"), stream.Position, SMLObjectName, "List Of" }));
+            if ((tlField & 0x70) >> 4 != 0x07) throw AddDecodeLocation(new SMLDecodeException(String.Format(Properties.Resources.SMLDecodeException_UnExpectedDataType, new object[] { tlField.ToString("X2"), stream.Position, SMLObjectName, "List Of" })), SMLObjectName, listStart);
             i = (int)tlField & ConstLengthMask;
             // Continuation bytes append nibbles, so 0xF1 0x02 means 18 elements.
             while ((tlField & 0x80) == 0x80)
             {
                 length++;
                 tlField = (byte)stream.ReadByte();
-                if ((tlField & 0x70) >> 4 != 0) throw new SMLDecodeException(String.Format(Properties.Resources.SMLDecodeException_UnExpectedDataType, new object[] { tlField.ToString("X2"), stream.Position, SMLObjectName, "List Of" }));
+                if ((tlField & 0x70) >> 4 != 0) throw AddDecodeLocation(new SMLDecodeException(String.Format(Properties.Resources.SMLDecodeException_UnExpectedDataType, new object[] { tlField.ToString("X2"), stream.Position, SMLObjectName, "List Of" })), SMLObjectName, listStart);
                 i = (i << 4) | (int)(tlField & ConstLengthMask);
             }
 
             // Every element takes at least one byte, so a count larger than the bytes left, or one
             // that has overflowed to a negative number, is rejected before any elements are
             // created.
-            if ((i < 0) || (i > stream.Length - stream.Position)) throw new SMLDecodeException("List Of length out of range");
+            if ((i < 0) || (i > stream.Length - stream.Position)) throw AddDecodeLocation(new SMLDecodeException("List Of length out of range"), SMLObjectName, listStart);
 
             createElements(i);
 
-            if (i != _SeqArray.Length) throw new SMLDecodeException("Sequence length <> TLField length");
+            if (i != _SeqArray.Length) throw AddDecodeLocation(new SMLDecodeException("Sequence length <> TLField length"), SMLObjectName, listStart);
             for (int j = 0; j < i; j++)
             {
-                _SeqArray[j].Decode(stream);
+                long elementStart = stream.Position;
+                try
+                {
+                    _SeqArray[j].Decode(stream);
+                }
+                catch (Exception e)
+                {
+                    AddDecodeLocation(e, BuildVarName(SMLObjectName, j), elementStart);
+                    throw;
+                }
             }
         }
 
+
+        /// <summary>
+        /// Notes in e.Data where decoding failed and returns e. If a list further inside has done so
+        /// already, its offset is kept and name is put in front of its path.
+        /// </summary>
+        private Exception AddDecodeLocation(Exception e, string name, long offset)
+        {
+            if (e.Data.Contains(DecodePathKey))
+            {
+                e.Data[DecodePathKey] = name + "/" + e.Data[DecodePathKey];
+            }
+            else
+            {
+                e.Data[DecodePathKey] = name;
+                e.Data[DecodeOffsetKey] = offset;
+            }
+            return e;
+        }
 
         protected string formatString()
         {
